The voucher reader takes a list of voucher numbers to leave out, but the tests check that list in only one way: leaving out the last voucher of one fixed data set. Nothing shows what happens when the first voucher is left out (its two lines must both go), when several numbers are given, when a number is not in the data, when the list is empty, or when the list is omitted. The four-voucher data is also written inline in one test, so no other test can reuse it. Cover the exclusion list properly and share the voucher data.

The reader ConvertHexDataF81ToObjectAsync is called in two ways in this class. The Read helper calls it with the hex alone. The voucher test calls it with a List<string> of numbers to leave out. The comment next to that call says the list names vouchers to leave out. The only check of this is that passing "0003" removes 0003 from a result that would otherwise hold 0001, 0002 and 0003.

That check exercises the easiest case. 0003 is the last voucher and has one block, so a reader that only dropped a trailing single-block voucher would pass. Several behaviours the program depends on are unchecked: dropping a voucher that has more than one block, dropping one in the middle, handling several numbers at once, ignoring numbers not present in the data, and treating an empty list as "leave out nothing". I want each of these pinned down.

Building the data is the first obstacle. The four Block calls and the closing "E2" sit in the local hex of VouchersAreGroupedByNumberAndPresentedPerModel. A second test would have to copy them. I will move them into a static helper placed right after Block. Voucher 0001 has items 0001 (flag 40) and 000A (flag 44), and vouchers 0002 and 0003 have one line each, all with the same field values as today. The existing test then calls the helper, so its assertions run on the same characters as before. The explanation of the data moves to the helper, and a short line stays at the call site.

For the new cases I want a theory. Each row gives a comma-separated list of numbers to skip and the expected "number:lines" pairs joined by spaces. Under the data above I expect these results. An empty string gives an empty list and "0001:2 0002:1 0003:1". "0003" gives "0001:2 0002:1", which matches the existing test. "0001" gives "0002:1 0003:1", so both of that voucher's blocks must disappear. "0002" gives "0001:2 0003:1". "0001,0003" gives "0002:1". "0004" is not in the data, so it gives all three. Every result keeps data order, which the existing test already relies on when it compares raw.Select with a fixed array.

I leave out the case where every voucher is skipped. The reader might return an empty list with no error, or it might treat that as "no vouchers" and use the message that Read("vou", "E2") checks. Nothing here tells me which, so I will not assert either.

I also leave out passing null explicitly. The one-argument call shows the parameter has a default, but not whether that default is null or an empty list. Passing null would test an assumption and not behaviour. The one-argument form is real, though, because Read uses it for every "vou" row. So a separate fact runs Read("vou", ...) on the shared data and expects a count of 3 and an empty error, which is the "no list at all" case. The comment on Read now says the voucher reader is called there without a list, so that fact reads correctly.

Each row also checks raw.All(v => v.DataOk), as the existing test does, so skipping a voucher cannot leave its neighbours half-built. Each row then presents the remaining raw vouchers with EnumScalesModel.DI_15p and expects no error and the same pairs. The presented Header.NroVale is an int (the existing test compares it with 1), so I format it with ToString("0000") to compare against the same expected string. For the line count on presented vouchers I use the LINQ Count() extension. The existing test only indexes and selects over presented Details, and Count() works on any sequence. Presenting 0003 under DI_15p is safe: its block matches 0002's apart from the voucher number and PLU, and the existing test already presents 0002 without error.

Here is an example. For the row "0001", the list sent is { "0001" }. The reader skips both blocks of voucher 0001, and raw holds 0002 and 0003 with one detail each. The joined raw string is "0002:1 0003:1". After presentation, NroVale 2 and 3 format as "0002" and "0003", so the second comparison gives the same string. For the row "", the list is empty, all four blocks are read into three vouchers, and both strings are "0001:2 0002:1 0003:1". The new fact sees the same three vouchers through Read.

The theory splits with string.Split and ToList. Both come from System and System.Linq, which are already imported, so no new using is needed. The empty-string row builds new List<string>() directly, because splitting "" would produce a list containing one empty string. That would test an empty voucher number, which is a different case.

The file's opening comment lists what the facts trace and ends with the model-dependent number reading of vouchers. I will extend it to mention the exclusion list, so the summary still describes the whole class.

Nothing else changes. The existing voucher test keeps all its assertions on the same data: the "0003" exclusion, the DI_15p and DI_Cl3000 readings, the broken-date report and the two error texts. The reader theory keeps every row. Read still returns the same pair, and only its comment changes.

@@ -4,8 +4,8 @@
  * code, a 4-hex-digit length field, text passed through H, and zero padding. Read sends each kind
  * to its reader and reduces the differently named result tuples to a count and an error. The
  * theory covers empty, truncated, and good-then-bad inputs. The facts trace field contents, range
- * filtering, partial results when one record fails, and the model-dependent number reading of
- * vouchers.
+ * filtering, partial results when one record fails, the model-dependent number reading of
+ * vouchers, and the list of voucher numbers the voucher reader is told to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
     /// <summary>
     /// Each reader names its result members differently (data/error, Root/errorMessage,
     /// Item1/Item2), so this helper returns a plain count and error. Any kind not listed, such as
-    /// "vou", goes to the voucher reader.
+    /// "vou", goes to the voucher reader, which is called here without a list of numbers to leave
+    /// out.
     /// </summary>
     static async Task<(int Count, string Error)> Read(string kind, string hex)
     {
@@ -205,15 +206,21 @@
         return new string(b);
     }
 
+    /// <summary>
+    /// Four F81 blocks and the end mark, shared by the voucher tests. Voucher 0001 has item 0001
+    /// (flag 40) and item 000A (flag 44). Vouchers 0002 and 0003 have one line each.
+    /// </summary>
+    static string Vouchers() =>
+        Block("0001", "0001", "40", "00000123", "00000010", "00000250", "00001000", "00000250", "0112", "2306221430")
+        + Block("0001", "000A", "44", "00000124", "00000002", "00000000", "00000000", "00000300", "0112", "2306221435")
+        + Block("0002", "0001", "40", "00000125", "00000001", "00000000", "00000000", "00000099", "0003", "2406221000")
+        + Block("0003", "0001", "40", "00000126", "00000001", "00000000", "00000000", "00000099", "0003", "2406221000") + "E2";
+
     [Fact]
     public async Task VouchersAreGroupedByNumberAndPresentedPerModel()
     {
-        // Voucher 0001 has item 0001 (flag 40) and item 000A (flag 44). Vouchers 0002 and 0003
-        // have one line each.
-        var hex = Block("0001", "0001", "40", "00000123", "00000010", "00000250", "00001000", "00000250", "0112", "2306221430")
-                + Block("0001", "000A", "44", "00000124", "00000002", "00000000", "00000000", "00000300", "0112", "2306221435")
-                + Block("0002", "0001", "40", "00000125", "00000001", "00000000", "00000000", "00000099", "0003", "2406221000")
-                + Block("0003", "0001", "40", "00000126", "00000001", "00000000", "00000000", "00000099", "0003", "2406221000") + "E2";
+        // Vouchers 0001 (two items), 0002 and 0003.
+        var hex = Vouchers();
         // The list names voucher numbers to leave out, so 0003 is missing from the result.
         var (raw, err) = await new Voucher().ConvertHexDataF81ToObjectAsync(hex, new List<string> { "0003" });
         Assert.Equal("", err);
@@ -245,4 +252,35 @@
         Assert.Equal("Error modelo no soportado por esta función.", (await new Voucher().ConvertAsync(raw, EnumScalesModel.DI_Default)).errorMessage);
         Assert.Equal("Error, no hay voucher para convertir.", (await new Voucher().ConvertAsync(new List<VoucherRawDataObject>(), EnumScalesModel.DI_15p)).errorMessage);
     }
+
+    // The voucher reader leaves out each named number with all of its lines and keeps the rest in
+    // order. An empty list, or numbers missing from the data, leave out nothing.
+    [Theory]
+    [InlineData("", "0001:2 0002:1 0003:1")]
+    [InlineData("0003", "0001:2 0002:1")]
+    [InlineData("0001", "0002:1 0003:1")]
+    [InlineData("0002", "0001:2 0003:1")]
+    [InlineData("0001,0003", "0002:1")]
+    [InlineData("0004", "0001:2 0002:1 0003:1")]
+    public async Task VoucherReaderLeavesOutOnlyTheNamedNumbers(string skip, string expected)
+    {
+        var list = skip == "" ? new List<string>() : skip.Split(',').ToList();
+        var (raw, err) = await new Voucher().ConvertHexDataF81ToObjectAsync(Vouchers(), list);
+        Assert.Equal("", err);
+        Assert.Equal(expected, string.Join(" ", raw.Select(v => v.Header.NroVale + ":" + v.Details.Count)));
+        Assert.True(raw.All(v => v.DataOk));
+        // What is left is presented whole: the same numbers, as ints, with the same line counts.
+        var (shown, err2) = await new Voucher().ConvertAsync(raw, EnumScalesModel.DI_15p);
+        Assert.Equal("", err2);
+        Assert.Equal(expected, string.Join(" ", shown.Select(v => v.Header.NroVale.ToString("0000") + ":" + v.Details.Count())));
+    }
+
+    [Fact]
+    public async Task VoucherReaderWithoutAListKeepsEveryVoucher()
+    {
+        // Read calls the reader without a list, as the reader theory does for "vou".
+        var (n, err) = await Read("vou", Vouchers());
+        Assert.Equal("", err);
+        Assert.Equal(3, n);
+    }
 }
